When an image is saved as a PNG icon, any picture that is not already square comes out distorted: it is forced to the icon size in both directions, so a wide photo looks squeezed sideways and a tall one looks flattened. Icons should show the whole picture in its own proportions, as large as fits and centred, with the leftover area transparent. The saved file must still be a square PNG of exactly the requested size, and pictures that are already square should give the same icon as today. Callers should not have to change anything.

SavePngWithIcon decodes the stream, returns quietly if nothing could be decoded, and then calls Bitmap.CreateScaledBitmap with iconSize for both the width and the height. That call does exactly what it is asked: it maps the full source onto the full target, with one scale factor horizontally and another vertically. When the source is square the two factors agree and the icon is right. When it is not, they differ, and the picture is distorted. Nothing in the method looks at the proportions of the decoded bitmap, so this happens to every non-square input.

Take a 400 by 300 picture and an iconSize of 64. Today the width is scaled by 0.16 and the height by about 0.213, and the content fills all 64 by 64 pixels, so a circle in the photo turns into an upright ellipse. With the new code the scale is 64 / 400 = 0.16 in both directions, the picture becomes 64 by 48, and it is drawn into the rectangle from (0, 8) to (64, 56). Eight transparent rows remain above it and eight below, and the circle stays a circle.

I consider two ways to get a square result without distortion. Cropping the centre square would fill the icon completely, but it silently discards the sides of a wide picture, and for a logo or a line of text that can be the part that matters. Fitting the whole picture and leaving the rest transparent loses nothing, and PNG stores the transparency. Simply shrinking to 64 by 48 and saving that would also avoid distortion, but the method promises a square icon of iconSize pixels, and whoever uses the file probably counts on that size.

The signature has to stay as it is. The class is registered for IImageService as a lazy singleton in both the Android setup and the test host, so an extra parameter on this method would no longer match the interface. The behaviour therefore changes inside the method, for all callers, with the null handling and the PNG compression around it left alone.

For square sources I keep the existing CreateScaledBitmap call with the same arguments. Drawing them onto a fresh canvas would probably look the same, but a new Argb8888 bitmap carries an alpha channel that an opaque source may not have, and there is no reason to alter the output where nothing is wrong. Only the non-square case goes through a Canvas. A freshly created bitmap starts out fully transparent, so the margins need no clearing. The paint uses the bitmap filter flag, which corresponds to the true passed to CreateScaledBitmap, so the smoothing should be comparable.

The arithmetic has two corners worth care. A very thin source, say 1000 by 1 at size 64, gives a height of 0.064, which rounds to zero and would leave an empty icon; I hold each side to at least one pixel, so it is drawn as a single row starting at 31. When the leftover space is odd, integer division puts the extra pixel on the right or at the bottom, which is harmless. Small pictures are still enlarged to reach the icon size, as they are now.

Memory handling hardly changes. There is still one decoded bitmap and one icon bitmap, and both are recycled at the end as before. The canvas, the paint and the rectangle wrap native objects, so I dispose of them as soon as the drawing is finished. The summary on SavePngWithIcon should also state the fitting and the transparent margin, since a caller who knew the stretched output will notice both.

A test should pin the 400 by 300 case: the output is 64 by 64, the pixels in the top and bottom rows are transparent, and the centre is not. A 300 by 400 source should show the same thing with left and right columns, and a square source should have no transparent margin. These need real Android bitmaps, so they probably have to run on a device or emulator.

@@ -53,14 +53,15 @@
         }
 
         /// <summary>
-        /// Saves the image as a square PNG icon of iconSize pixels.
+        /// Saves the image as a square PNG icon of iconSize pixels. An image that is not square
+        /// keeps its proportions: it is scaled to fit, centred, and the rest is transparent.
         /// </summary>
         public void SavePngWithIcon(Stream imageStream, string filePath, int iconSize)
         {
             var bitmap = BitmapFactory.DecodeStream(imageStream);
             if (bitmap == null)
                 return;
-            var icon = Bitmap.CreateScaledBitmap(bitmap, iconSize, iconSize, true);
+            var icon = CreateIcon(bitmap, iconSize);
             using (var file = File.Create(filePath))
             {
                 icon.Compress(Bitmap.CompressFormat.Png, 100, file);
@@ -68,5 +69,38 @@
             icon.Recycle();
             bitmap.Recycle();
         }
+
+        /// <summary>
+        /// Scales the source into a square bitmap without distorting it.
+        /// </summary>
+        private static Bitmap CreateIcon(Bitmap source, int iconSize)
+        {
+            if (source.Width == source.Height)
+                return Bitmap.CreateScaledBitmap(source, iconSize, iconSize, true);
+
+            // A new bitmap is fully transparent, so the margins need no painting.
+            var icon = Bitmap.CreateBitmap(iconSize, iconSize, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(icon))
+            using (var paint = new Paint(PaintFlags.FilterBitmap))
+            using (var target = FitInSquare(source.Width, source.Height, iconSize))
+            {
+                canvas.DrawBitmap(source, null, target, paint);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// The largest centred area of a square that has the proportions of width and height.
+        /// Each side is at least one pixel.
+        /// </summary>
+        private static Rect FitInSquare(int width, int height, int squareSize)
+        {
+            var scale = (double)squareSize / Math.Max(width, height);
+            var fitWidth = Math.Max(1, (int)Math.Round(width * scale));
+            var fitHeight = Math.Max(1, (int)Math.Round(height * scale));
+            var left = (squareSize - fitWidth) / 2;
+            var top = (squareSize - fitHeight) / 2;
+            return new Rect(left, top, left + fitWidth, top + fitHeight);
+        }
     }
 }
